Lux's AI lets enemies walk right up to it. When the secondary and special are unavailable, the primary driver fires at anything in sight within 50 while strafing around it. It strafes the same way at point-blank range, so melee enemies can stay on top of a ranged caster. The AI should back away while still firing the primary when an enemy gets close, and keep its current behaviour at longer range. The close-range distance should be adjustable by whoever builds the master, and setting it to zero should restore today's behaviour. Existing calls must keep working unchanged.

Today `Init` builds a master and attaches drivers in a fixed order: secondary, utility, special, primary, then chase. BaseAI takes the first driver whose conditions hold. The primary driver is the catch-all attack. It ignores cooldown, needs the enemy in sight for both selection and activation, and covers 0 to 50. Its movement is `StrafeMovetarget`, and nothing changes that movement with distance. So when the secondary and special are not picked, the AI circles a target in sight at any range from 0 to 50 while holding the primary. For a caster this is a real gap. An enemy that closes to a few units meets the same circling it would meet at 40, and a melee attacker stays in reach.

What I want is a band of short range where the primary is still fired but the character moves away from the enemy. Outside that band, everything should stay as it is. The skill driver system already supports this: `AISkillDriver.MovementType.FleeMoveTarget` is the counterpart of the strafe and chase values this file already uses. I also don't have to touch the selection logic. A second driver for the same `SkillSlot.Primary`, placed just before the existing primary driver and capped at a short `maxDistance`, gets tried first. It wins whenever the enemy is near. Farther out it fails the distance check and BaseAI falls through to the regular primary.

I considered changing the existing primary driver's movement, or splitting its range by raising its `minDistance`. Changing its movement outright would make the AI flee at every range. It would then give up ground it doesn't need to, and likely drift out of the 50 range and into the chase driver, which runs it straight back in. Raising the regular primary's `minDistance` is unnecessary because the new driver comes first and has identical conditions apart from distance and movement. Leaving it at 0 also means the regular primary still covers the whole range whenever the retreat driver is left out. So the existing primary keeps its settings, with one exception: its 50 becomes a named local constant so both drivers read the same limit.

The option is a third parameter, `float retreatDistance = 15f`, on `Init`. The one known caller passes only the body prefab and master name. With a default value that call still compiles and now gets the retreat band. The task asks for that behaviour change. A value of zero or below skips the new driver entirely, and so does NaN, because the guard is `retreatDistance > 0f` and any comparison with NaN is false. In that case the driver list is exactly what it is today. I prefer an optional parameter to a hard-coded constant because the right band depends on how the survivor is tuned and on which enemies it faces. Someone building a variant master can then pick it without copying the whole method.

Clamping matters. If someone passes 80, the retreat driver would accept an enemy at 70 and fire the primary past the 50 the regular driver allows. The AI would also flee from an enemy it is supposed to approach. So the new driver's `maxDistance` is `Mathf.Min(retreatDistance, primaryMaxDistance)`. At 80 the band becomes 0 to 50 and covers all of the primary's range, which is a legitimate "always kite" setting. Beyond 50 the chase driver still takes over, exactly as now.

The new driver copies the primary's selection and activation settings: no skill-ready requirement, target sight needed for both selection and activation, no aim confirmation, aim at the current enemy, and button held. It also sets the user and target health-fraction bounds to infinities the way the primary does, so health can never exclude it. `shouldSprint` stays false because the character is firing while it backs off. `ignoreNodeGraph` is left at its default, which the primary sets to false explicitly. Probably the flee therefore follows the node graph rather than walking backwards off ledges, though that is worth watching in play. `maxTimesSelected = -1` is set here too.

That last point makes a comment false. The secondary driver's comment says the next three skill drivers use -1. With the new driver there can be four, and only when the driver is present, so the comment should say the later skill drivers share the value. The other comment that goes stale is the primary's activation note, "Unlike the other attack drivers, activation also needs sight of the target". The retreat driver needs sight too, so that sentence has to name the retreat driver as sharing the requirement. The primary's selection comment says it is the default whenever nothing else is ready and the enemy is within 50 and in sight. That now needs to say that the nearest part of that range goes to the retreat driver first. The file header lists the driver order, and it has to include the new, optional driver between special and primary.

Priority with the higher drivers is unchanged. The secondary is still tried first and strafes within 50. The shield still wins below 0.6 health within 40. The beam still wins whenever ready within 55 and still stops the character in place. The retreat only applies when none of those is picked. That is deliberate: a ready beam or singularity is worth more than distance. Because the retreat driver's `maxDistance` is capped at 50, the beam's comment remains true: at 55 it has the widest range of the attack drivers.

Take an enemy in sight at 8 units, with the secondary and special on cooldown and the character at full health. Today the secondary and special fail readiness and the shield fails the 0.6 health cap. The primary matches, and the character holds the primary while strafing around the enemy at 8. With the new lines and the default of 15, the retreat driver is tried first and matches, since 8 is within 0 to 15 and the enemy is in sight. The character holds the primary and moves away under `FleeMoveTarget`. Once the gap grows past 15, the retreat driver fails the distance check and the regular primary resumes strafing.

At 30 units under the same conditions, both versions behave the same. The retreat driver's `maxDistance` of 15 rejects it, and the regular primary strafes and fires as before. At 60 units both versions reach the chase driver, because every attack driver is capped at 55 or below. With `retreatDistance` set to 0 the new block is skipped and the 8-unit case strafes as it does today.

One interaction to keep in mind: while retreating, the character may break line of sight by backing behind cover. Then both primary drivers fail selection, because both require target sight. The chase driver takes over and moves the character back toward the enemy until sight returns. That is today's behaviour for an enemy in range but hidden, so I don't add any special handling for it.

Nothing outside this method changes. The master still comes from the same prefab helper, and the aim tuning is untouched. The existing drivers keep their names, so anything that looks them up by `customName` still finds them. The new driver gets its own distinct name so it can be told apart in debugging.

A test should pin down the driver order on the created master. With the default argument it should be secondary, utility, special, the retreat primary with `maxDistance` 15 and flee movement, the regular primary with `maxDistance` 50, and chase. With 0 or a negative value the list should be the five drivers of today. With 80 the retreat driver's `maxDistance` should be 50, not 80. The regular primary's settings should be identical in every case.

@@ -1,7 +1,8 @@
 /*
  * Builds the computer-controlled master for a body prefab: a blank master is created, its aiming
- * is tuned, and five skill drivers are attached. The drivers are added in the order secondary,
- * utility, special, primary, then a skill-less chase. BaseAI tries them in that order and takes
+ * is tuned, and the skill drivers are attached. The drivers are added in the order secondary,
+ * utility, special, close-range retreating primary (left out when the retreat distance is zero or
+ * less), primary, then a skill-less chase. BaseAI tries them in that order and takes
  * the first whose distance, sight, health and readiness conditions hold, so the order of the
  * AddComponent calls sets each skill's priority.
  */
@@ -14,8 +15,12 @@
 {
     public static class LuxAI
     {
-        public static void Init(GameObject bodyPrefab, string masterName)
+        public static void Init(GameObject bodyPrefab, string masterName, float retreatDistance = 15f)
         {
+            // Both primary drivers read this limit, so the retreat band can never reach past the
+            // distance at which the primary is used at all.
+            const float primaryMaxDistance = 50f;
+
             // The master comes from a helper elsewhere in the mod; the GetComponent call below
             // expects it to carry a BaseAI, and setting fields on a missing one throws.
             var master = Modules.Prefabs.CreateBlankMasterPrefab(bodyPrefab, masterName);
@@ -39,8 +44,8 @@
             desiredSingularity.selectionRequiresTargetLoS = false;
             desiredSingularity.selectionRequiresOnGround = false;
             desiredSingularity.selectionRequiresAimTarget = false;
-            // -1 leaves uncapped the number of times this driver may be chosen; the next three
-            // skill drivers use the same value.
+            // -1 leaves uncapped the number of times this driver may be chosen; the later skill
+            // drivers use the same value.
             desiredSingularity.maxTimesSelected = -1;
             desiredSingularity.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
             desiredSingularity.activationRequiresTargetLoS = false;
@@ -96,12 +101,45 @@
             desiredBeam.aimType = AISkillDriver.AimType.AtCurrentEnemy;
             desiredBeam.buttonPressType = AISkillDriver.ButtonPressType.Hold;
 
+            // Close-range primary: when none of the drivers above is chosen and the enemy is in
+            // sight within retreatDistance (never more than the primary's own range), the character
+            // backs away while holding the primary instead of strafing around the enemy. Zero, a
+            // negative value or NaN leaves this driver out, so the regular primary covers its whole
+            // range as before.
+            if (retreatDistance > 0f)
+            {
+                AISkillDriver retreatProjectileBarrage = master.AddComponent<AISkillDriver>();
+                retreatProjectileBarrage.customName = "Retreat While Using Primary Light Binding";
+                retreatProjectileBarrage.skillSlot = SkillSlot.Primary;
+                retreatProjectileBarrage.requireSkillReady = false;
+                retreatProjectileBarrage.minUserHealthFraction = Mathf.NegativeInfinity;
+                retreatProjectileBarrage.maxUserHealthFraction = Mathf.Infinity;
+                retreatProjectileBarrage.minTargetHealthFraction = Mathf.NegativeInfinity;
+                retreatProjectileBarrage.maxTargetHealthFraction = Mathf.Infinity;
+                retreatProjectileBarrage.minDistance = 0f;
+                retreatProjectileBarrage.maxDistance = Mathf.Min(retreatDistance, primaryMaxDistance);
+                retreatProjectileBarrage.selectionRequiresTargetLoS = true;
+                retreatProjectileBarrage.selectionRequiresOnGround = false;
+                retreatProjectileBarrage.selectionRequiresAimTarget = false;
+                retreatProjectileBarrage.maxTimesSelected = -1;
+                retreatProjectileBarrage.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
+                retreatProjectileBarrage.activationRequiresTargetLoS = true;
+                retreatProjectileBarrage.activationRequiresAimTargetLoS = false;
+                retreatProjectileBarrage.activationRequiresAimConfirmation = false;
+                retreatProjectileBarrage.movementType = AISkillDriver.MovementType.FleeMoveTarget;
+                retreatProjectileBarrage.moveInputScale = 1f;
+                retreatProjectileBarrage.aimType = AISkillDriver.AimType.AtCurrentEnemy;
+                retreatProjectileBarrage.shouldSprint = false;
+                retreatProjectileBarrage.buttonPressType = AISkillDriver.ButtonPressType.Hold;
+            }
+
             AISkillDriver desiredProjectileBarrage = master.AddComponent<AISkillDriver>();
             desiredProjectileBarrage.customName = "Use Primary Light Binding";
             desiredProjectileBarrage.skillSlot = SkillSlot.Primary;
             desiredProjectileBarrage.requiredSkill = null;
             // Primary is picked even on cooldown and comes after the other skills, so it is the
             // default attack whenever none of them is ready and the enemy is within 50 and in sight.
+            // When the retreat driver is present, it takes the near part of that range first.
             desiredProjectileBarrage.requireSkillReady = false;
             desiredProjectileBarrage.requireEquipmentReady = false;
             // Infinite bounds on both health fractions mean neither the user's nor the target's
@@ -111,14 +149,15 @@
             desiredProjectileBarrage.minTargetHealthFraction = Mathf.NegativeInfinity;
             desiredProjectileBarrage.maxTargetHealthFraction = Mathf.Infinity;
             desiredProjectileBarrage.minDistance = 0f;
-            desiredProjectileBarrage.maxDistance = 50f;
+            desiredProjectileBarrage.maxDistance = primaryMaxDistance;
             desiredProjectileBarrage.selectionRequiresTargetLoS = true;
             desiredProjectileBarrage.selectionRequiresOnGround = false;
             desiredProjectileBarrage.selectionRequiresAimTarget = false;
             desiredProjectileBarrage.maxTimesSelected = -1;
             desiredProjectileBarrage.moveTargetType = AISkillDriver.TargetType.CurrentEnemy;
-            // Unlike the other attack drivers, activation also needs sight of the target, so the
-            // primary is not held while the enemy is hidden even after this driver is chosen.
+            // Like the retreat driver and unlike the secondary and special, activation also needs
+            // sight of the target, so the primary is not held while the enemy is hidden even after
+            // this driver is chosen.
             desiredProjectileBarrage.activationRequiresTargetLoS = true;
             desiredProjectileBarrage.activationRequiresAimTargetLoS = false;
             desiredProjectileBarrage.activationRequiresAimConfirmation = false;
